Given a discovered network service, a caller of XmcDeviceNetworkNode cannot ask which entry of NetworkNodeServices it belongs to and has to repeat the node's own class checks. The node should answer that question directly, without changing its state, and refuse services it cannot hold.

NetworkNodeServices hands out a plain sequence of INetworkNodeService, and nothing on that property says which entry takes which kind of service. The knowledge exists, but only inside AddService and RemoveService, where routing is by concrete service class: an XmcDeviceMainXnpBonjourNetworkNetworkService goes to MainService, and a service of any other class is rejected. Code that holds a discovered service and wants its entry must either copy those class checks or rely on the order of the sequence. Both break quietly if the mapping ever changes.

I want a read-only lookup next to the property that takes an INetworkService and returns the matching node service. A switch on the class states the mapping compactly and touches neither the identifier nor the availability event. I considered having AddService call the lookup and add to whatever comes back, but the result is typed as INetworkNodeService, and I would first have to check that this interface offers adding at all. Keeping the existing branches avoids that risk. The price is a third copy of the mapping, so the routing comment in AddService should say that it and the lookup belong together.

The answer depends on the class alone, not on whether the service has been added, and the documentation has to say so; otherwise someone will read a result as proof of presence. For input the node cannot place, I prefer exceptions over returning null: ArgumentNullException for null, and ArgumentException with Constants.BadNodeServiceType for a foreign class. That fits the rejection AddService already describes, and a wrong service does not surface later as a null reference.

Today, a caller with an XmcDeviceSysConfigUdpXnpBonjourNetworkNetworkService gets only the whole sequence; with the lookup it gets SysConfigUdpService. Tests should pin down one service of each of the three classes, checking that the result is the same instance as an entry of NetworkNodeServices, plus the null and foreign-class cases, and that no availability event is raised. The provider that constructs these nodes from a single service is unaffected, since this only adds a member.

@@ -39,6 +39,25 @@
     public override IEnumerable<INetworkNodeService> NetworkNodeServices { get; }
 
     /// <summary>
+    /// Gets the entry of <see cref="NetworkNodeServices"/> that the specified service belongs to, whether or not the service is currently added.
+    /// </summary>
+    /// <param name="service">The service to look up.</param>
+    /// <returns>The node service that holds services of the given service's type.</returns>
+    /// <exception cref="ArgumentNullException">The parameter <paramref name="service"/> is null.</exception>
+    /// <exception cref="ArgumentException">The parameter <paramref name="service"/> is of a type that this node does not hold.</exception>
+    public INetworkNodeService GetNodeService(INetworkService service)
+    {
+        return service switch
+        {
+            null => throw new ArgumentNullException(nameof(service)),
+            XmcDeviceMainXnpBonjourNetworkNetworkService => MainService,
+            XmcDeviceSysConfigTcpXnpBonjourNetworkNetworkService => SysConfigTcpService,
+            XmcDeviceSysConfigUdpXnpBonjourNetworkNetworkService => SysConfigUdpService,
+            _ => throw new ArgumentException(Constants.BadNodeServiceType, nameof(service))
+        };
+    }
+
+    /// <summary>
     /// Adds the specified service to this <see cref="XmcDeviceNetworkNode"/> instance.
     /// </summary>
     /// <param name="service">A service to add.</param>
@@ -52,7 +71,8 @@
         }
 
         // Routing is by concrete service class; a service of any other class is rejected below and
-        // leaves the node unchanged.
+        // leaves the node unchanged. GetNodeService states the same mapping, so both must be
+        // changed together.
         if (service is XmcDeviceMainXnpBonjourNetworkNetworkService)
         {
             MainService.AddService(service);
